ConnectionParameter hands callers bare counts for the connection interval and the supervision timeout. Anyone who needs real times has to know that one is in 1.25 ms units and the other in 10 ms units, and nobody can tell from the object whether the combination is one Bluetooth allows. Let callers read the exact interval, the longest silence the slave latency permits and the supervision timeout as durations, and ask whether the values meet the specification's ranges and timeout rule. Document the units. Existing members keep their values, and construction must still accept any counts.

ConnectionParameter stores three UInt16 values and exposes them as they come. The summaries on the properties say ConnInterval, ConnSlaveLatency and ConnSupervisionTimeout and nothing about units, and the constructor's param texts repeat the same words. The only hints are the code and comments inside the constructor and ToString, which say that Interval counts 1.25 ms units and SupervisionTimeout counts 10 ms units. Those hints do not reach a caller who works from the documentation, so reading Interval as milliseconds is an easy mistake.

The object does travel to callers: IConnection exposes one as Parameter, and ConnectionParameterUpdatedEventArgs is built from one. Code that handles an update most likely wants to know how often the link wakes and how long it may stay silent before it counts as lost. With the present members, each such caller has to repeat the unit arithmetic, and the two different units make it easy to compare Interval with SupervisionTimeout directly, which means nothing.

I want the times to be exact, which rules out whole milliseconds as the type. An Interval of 7 is 8.75 ms, and an integer would drop the fraction. The constructor comment says ToString already converts these counts, but that is for display, and I would have to check how the helper it relies on rounds before building on it. TimeSpan avoids the question: a tick is 100 ns, so 1.25 ms is 12500 ticks and 10 ms is 100000 ticks, both whole numbers. TicksPerMillisecond * 5 / 4 is evaluated left to right, giving 50000 / 4, so the constant loses nothing either.

IntervalDuration and SupervisionTimeoutDuration are then simple multiplications of a count by its unit. The third time, MaximumEventGap, is where slave latency becomes useful: a slave that may skip SlaveLatency events can stay quiet for SlaveLatency + 1 intervals. On its own the latency is a count of events, so turning it into a time needs the interval, and the class holds both. All three are computed from the stored properties on each read, so there is no second copy that could disagree with the counts.

The other half is whether the three values make sense together. The Bluetooth Core Specification limits the interval to 0x0006 through 0x0C80, the latency to at most 0x01F3 and the supervision timeout to 0x000A through 0x0C80. It also requires the timeout to be longer than twice the interval multiplied by latency plus one. That last rule is the one people miss, because each value can be in range while the combination still lets the link time out too early. IsValid checks the ranges first and then compares SupervisionTimeoutDuration with two MaximumEventGap values.

Throwing from the constructor would be the obvious alternative, and I reject it. The constructor assigns whatever it is given, and some instances probably carry values reported by the Bluetooth stack or placeholders set before a link is up. An exception there would turn an odd report into a failure in code that works today. A question the caller can ask leaves that decision with the caller, and the constructor's remarks will say that nothing is checked on construction.

Take interval 24, latency 0 and timeout 100. Today a caller gets exactly those three numbers back. With the new members the interval reads as 30 ms, the gap is also 30 ms because no event may be skipped, and the timeout is 1000 ms. Since 1000 is more than 60, IsValid returns true. The raw properties still return 24, 0 and 100.

Now take interval 80, latency 4 and timeout 100. Each count is inside its range, and today nothing on the object suggests a problem. The interval is 100 ms, the gap is 500 ms, and twice the gap is 1000 ms, exactly the timeout. The rule asks for strictly longer, so IsValid returns false; with timeout 101, which is 1010 ms, it returns true. That boundary is why the comparison must be a plain greater-than and why it is made in ticks, where no rounding can tip it either way.

The extremes hold up as well. All three counts at zero give zero durations and fail the interval's lower limit. With the largest counts a UInt16 can hold, the gap is 65535 * 12500 * 65536 ticks, about 5.4e13, far below what a long can carry, and doubling it changes nothing. The unit constants are long, so the multiplication is done in long from the start and not in int. The arithmetic is therefore safe even for instances that IsValid rejects.

Tests should pin the fraction by checking that interval 7 gives 87500 ticks, and the gap by checking 80 with latency 4. For IsValid I want each limit tried at its edge and one step beyond, with the other values chosen so that only that limit decides the answer, plus the pair of timeouts 100 and 101 from above. One more case should construct an instance with all zeros and confirm that it neither throws nor alters the counts, because that tolerance is what existing callers may lean on.

@@ -6,12 +6,32 @@
     /// <summary>
     ///   Connection parameter
     /// </summary>
+    /// <remarks>
+    ///   Interval, SlaveLatency and SupervisionTimeout are raw counts. IntervalDuration,
+    ///   MaximumEventGap and SupervisionTimeoutDuration give the times they stand for.
+    /// </remarks>
     public class ConnectionParameter
     {
+        // Ticks per raw count. 1.25 ms is a whole number of ticks, so no fraction gets lost.
+        private const long IntervalUnitTicks = TimeSpan.TicksPerMillisecond * 5 / 4;
+        private const long SupervisionTimeoutUnitTicks = TimeSpan.TicksPerMillisecond * 10;
+
+        // Limits that the Bluetooth Core Specification sets for the raw counts.
+        private const UInt16 MinInterval = 0x0006;
+        private const UInt16 MaxInterval = 0x0C80;
+        private const UInt16 MaxSlaveLatency = 0x01F3;
+        private const UInt16 MinSupervisionTimeout = 0x000A;
+        private const UInt16 MaxSupervisionTimeout = 0x0C80;
+
         /// <summary>
         /// ConnInterval
         /// </summary>
         public UInt16 Interval { get; }
+
+        /// <summary>
+        /// Exact time between two connection events, from the 1.25 ms units of <see cref="Interval"/>
+        /// </summary>
+        public TimeSpan IntervalDuration => TimeSpan.FromTicks(Interval * IntervalUnitTicks);
 
         /// <summary>
         /// ConnSlaveLatency
@@ -19,16 +39,28 @@
         public UInt16 SlaveLatency { get; }
 
         /// <summary>
+        /// Longest time the slave may stay silent when it skips as many connection events as
+        /// <see cref="SlaveLatency"/> permits
+        /// </summary>
+        public TimeSpan MaximumEventGap => TimeSpan.FromTicks(IntervalDuration.Ticks * (SlaveLatency + 1));
+
+        /// <summary>
         /// ConnSupervisionTimeout
         /// </summary>
         public UInt16 SupervisionTimeout { get; }
 
         /// <summary>
+        /// Supervision timeout as a time, from the 10 ms units of <see cref="SupervisionTimeout"/>
+        /// </summary>
+        public TimeSpan SupervisionTimeoutDuration => TimeSpan.FromTicks(SupervisionTimeout * SupervisionTimeoutUnitTicks);
+
+        /// <summary>
         /// Constructor for creating instance of <see cref="ConnectionParameter"/>
         /// </summary>
-        /// <param name="interval">ConnInterval</param>
-        /// <param name="slaveLatency">ConnSlaveLatency</param>
-        /// <param name="supervisionTimeout">ConnSupervisionTimeout</param>
+        /// <remarks>The values are not checked here, see <see cref="IsValid"/>.</remarks>
+        /// <param name="interval">ConnInterval in units of 1.25 ms</param>
+        /// <param name="slaveLatency">ConnSlaveLatency as a number of connection events</param>
+        /// <param name="supervisionTimeout">ConnSupervisionTimeout in units of 10 ms</param>
         public ConnectionParameter(UInt16 interval, UInt16 slaveLatency, UInt16 supervisionTimeout)
         {
             // Raw counts are stored: Interval in 1.25 ms units and SupervisionTimeout in 10 ms
@@ -36,6 +68,32 @@
             Interval = interval;
             SlaveLatency = slaveLatency;
             SupervisionTimeout = supervisionTimeout;
+        }
+
+        /// <summary>
+        ///    Checks the values against the Bluetooth Core Specification.
+        /// </summary>
+        /// <returns>true if every value is in its allowed range and the supervision timeout is longer
+        /// than twice <see cref="MaximumEventGap"/>; otherwise, false.</returns>
+        public bool IsValid()
+        {
+            if (Interval < MinInterval || Interval > MaxInterval)
+            {
+                return false;
+            }
+
+            if (SlaveLatency > MaxSlaveLatency)
+            {
+                return false;
+            }
+
+            if (SupervisionTimeout < MinSupervisionTimeout || SupervisionTimeout > MaxSupervisionTimeout)
+            {
+                return false;
+            }
+
+            // Strictly longer: a timeout of exactly two gaps is not allowed.
+            return SupervisionTimeoutDuration.Ticks > 2 * MaximumEventGap.Ticks;
         }
 
         /// <summary>
